Accepting an item's changes is documented as making its current values the baseline, but the blocked, editable, deletable and user-defined flags have no baseline at all. Once one of them is set, its earlier value is gone: nobody can tell whether it differs from the accepted state, or put it back when an edit is abandoned. An item should remember these four flags as they stood when its changes were last accepted, say which differ now, and be able to return all four to that state. Starting values, existing members and existing change reporting must behave as they do today.

The summary on AcceptChanges promises that the item's current values become its baseline. The body calls ResetChanges and ClearChangeInfo and does nothing else. Neither call mentions the four flags this part of the class keeps for itself: _isBlocked, _isEditable, _isDeletable and _isCustom. Each is a plain bool that a setter overwrites, so there is no second value anywhere in these lines that could serve as a baseline for them.

The class comment explains how that came about. Key, colour, description and used flag are handed on to the item base, while the flags it holds nowhere simply keep what is set. Keeping what is set is enough to satisfy the interface, but it leaves these flags outside the accept step. The cause is therefore missing state rather than a wrong condition, and the remedy is to store the accepted values next to the current ones.

Take a fresh item. IsEditable and IsDeletable start as true, IsBlocked and the user-defined mark start as false. Some code sets IsBlocked to true and IsEditable to false, and then the user backs out. Under the present lines the item holds true and false for those two, and nothing in it records that they were false and true before. Whoever wants to undo this has to have copied the flags beforehand.

The direct route would be four more bools, one accepted twin for each current one. I don't like it: accepting would need four assignments, putting back another four, and comparing four tests, and a fifth flag added later could easily be forgotten in one of those spots. The four values are always accepted and restored together, so I would rather hold them as one value. A small flags enum, ItemStateFlags, with Blocked, Editable, Deletable and Custom does that, with one field for the current state and one for the accepted state.

With that in place each operation is a single expression. Accepting copies _stateFlags into _acceptedStateFlags. The differences are the exclusive or of the two, offered as GetChangedStateFlags, and None means that nothing differs. Putting back copies the other way, offered as RejectStateChanges. Two private helpers, HasStateFlag and SetStateFlag, keep the bit handling out of the properties, which go on taking and returning bool.

Going back to the example, the fresh item starts with Editable and Deletable, which is 6. Setting IsBlocked to true gives 7, and setting IsEditable to false gives 5. GetChangedStateFlags then returns 5 ^ 6, which is 3: Blocked and Editable. RejectStateChanges restores 6, so IsBlocked reads false and IsEditable reads true again. If AcceptChanges is called instead, both fields hold 5, the difference is None, and a later rejection stays at 5.

Both fields need the same starting value, otherwise a new item would report a difference before anyone has touched it. I give that value a name, InitialStateFlags, and use it for both fields, so the defaults cannot drift apart. It holds exactly the two flags that are true today. An item that has never been accepted thus has the defaults as its baseline, which seems the only sensible reading: its differences are whatever has been set since it was constructed.

An obvious alternative is to have GetChangedProperties report these flags too. I leave it alone. It returns a list of Enum values for a comparison with another item, and its consumers, probably the undo replay among them, would start to receive values they do not expect. The question here is also a different one, namely this item against its own accepted state. A separate method with its own type answers that without altering any result that exists today.

The new members are methods, not properties, and that is deliberate. A class derived from this base sits in an XML data namespace, and a new public property could end up in whatever is written from it. A method cannot. The private fields do change shape, though, so before merging it has to be checked that no item is stored or copied by its private fields; I think that unlikely, but these lines do not settle it.

RejectStateChanges covers only the four flags, and its comment has to say so. Key, colour, description and used flag belong to the item base, and a name that suggested a full rollback would mislead a caller into expecting those back as well. The user-defined mark is included, because SetCustom overwrites it in the same way as the others. If it is set and never accepted, rejecting clears it. A reader that marks items as it loads them and wants the mark to last should accept afterwards.

Packing the flags has one cost: setting a flag now reads and rewrites a shared value, whereas separate bools could be written independently. Two threads setting different flags on the same item at once could lose one of the writes. Table items are probably edited from one thread, and the class shows no locking around these setters today, so I accept that. Two comments also need mending: the class summary, which says only that the flags keep what is set, and the AcceptChanges summary, which should mention them.

Tests should pin the defaults first: a new item is editable and deletable, not blocked, not user-defined, and reports None. Next, each flag set on its own should be reported alone and leave the other three as they were, and setting it back to its accepted value should bring the report to None again. Finally, the 7-then-5 sequence above should be run once with a rejection and once with an acceptance, followed by a further change, to show that the baseline moves only when changes are accepted.

@@ -12,14 +12,28 @@
     /// casts every item it is given to (<see cref="ITableItem"/>). Each member hands on to the
     /// item base's member of the same meaning, as the
     /// table base's undo replay pairs them with the base properties (key, colour, description,
-    /// used flag); the flags the item base holds nowhere keep what is set.
+    /// used flag); the flags the item base holds nowhere keep what is set, together with
+    /// what was set when the item's changes were last accepted (<see cref="AcceptChanges"/>).
     /// </summary>
     internal abstract partial class ItemDataBase : ITableItem
     {
-        private bool _isBlocked;
-        private bool _isEditable = true;
-        private bool _isDeletable = true;
-        private bool _isCustom;
+        /// <summary>
+        /// The flags the item base holds nowhere.
+        /// </summary>
+        [Flags]
+        internal enum ItemStateFlags
+        {
+            None = 0,
+            Blocked = 1,
+            Editable = 2,
+            Deletable = 4,
+            Custom = 8
+        }
+
+        private const ItemStateFlags InitialStateFlags = ItemStateFlags.Editable | ItemStateFlags.Deletable;
+
+        private ItemStateFlags _stateFlags = InitialStateFlags;
+        private ItemStateFlags _acceptedStateFlags = InitialStateFlags;
 
         /// <summary>
         /// Gets where the item comes from: every item belongs to a pattern's table.
@@ -31,20 +45,20 @@
 
         public bool IsBlocked
         {
-            get { return _isBlocked; }
-            set { _isBlocked = value; }
+            get { return HasStateFlag(ItemStateFlags.Blocked); }
+            set { SetStateFlag(ItemStateFlags.Blocked, value); }
         }
 
         public bool IsEditable
         {
-            get { return _isEditable; }
-            set { _isEditable = value; }
+            get { return HasStateFlag(ItemStateFlags.Editable); }
+            set { SetStateFlag(ItemStateFlags.Editable, value); }
         }
 
         public bool IsDeletable
         {
-            get { return _isDeletable; }
-            set { _isDeletable = value; }
+            get { return HasStateFlag(ItemStateFlags.Deletable); }
+            set { SetStateFlag(ItemStateFlags.Deletable, value); }
         }
 
         /// <summary>
@@ -52,7 +66,7 @@
         /// </summary>
         public bool IsUserDefined()
         {
-            return _isCustom;
+            return HasStateFlag(ItemStateFlags.Custom);
         }
 
         /// <summary>
@@ -63,12 +77,32 @@
         }
 
         /// <summary>
-        /// Makes the item's current values its baseline: its change marks are cleared.
+        /// Makes the item's current values its baseline: its change marks are cleared and its
+        /// flags are remembered as accepted.
         /// </summary>
         public void AcceptChanges()
         {
             ResetChanges();
             ClearChangeInfo();
+            _acceptedStateFlags = _stateFlags;
+        }
+
+        /// <summary>
+        /// Returns the flags that differ from the accepted ones, whichever way they were changed;
+        /// an item that was never accepted is compared with the flags it started with.
+        /// </summary>
+        public ItemStateFlags GetChangedStateFlags()
+        {
+            return _stateFlags ^ _acceptedStateFlags;
+        }
+
+        /// <summary>
+        /// Puts the flags back to the accepted ones. The values held by the item base
+        /// (key, colour, description, used flag) are left as they are.
+        /// </summary>
+        public void RejectStateChanges()
+        {
+            _stateFlags = _acceptedStateFlags;
         }
 
         public List<Enum> GetChangedProperties(ITableItem other)
@@ -103,7 +137,17 @@
 
         public void SetCustom(bool custom)
         {
-            _isCustom = custom;
+            SetStateFlag(ItemStateFlags.Custom, custom);
+        }
+
+        private bool HasStateFlag(ItemStateFlags flag)
+        {
+            return (_stateFlags & flag) != ItemStateFlags.None;
+        }
+
+        private void SetStateFlag(ItemStateFlags flag, bool value)
+        {
+            _stateFlags = value ? _stateFlags | flag : _stateFlags & ~flag;
         }
     }
 }
